The header-assignment screen's plant mode is barely covered by its tests. They check that plant P1 lists its own row, that one save adds a row, and that printing uses the plant title. Nothing pins down the following:
- which payment types a plant may still add;
- that a new plant row carries both the company and the plant code;
- that a repeated type is refused in plant mode;
- that removing and saving empties only that plant;
- what the plant preview prints;
- that a second plant lists its own rows.

We want cases for all of these, plus one showing that an untouched form closes without asking.

The tests drive the assignment form in two modes. Company mode gets most of the attention. It has a full walk through the new-item row, the type lookup that leaves out types already used, the auto-filled `codigo_empresa`, refusal of repeated types, removal, a save that replaces the stored set, and the close prompt. Plant mode shows up in only a few places. It is opened in the listing test, gets one `NuevaFila` followed by a save, and has its title checked in the print test. Everything the plant form does differently from the company form goes unchecked.

The biggest gap is the new row. In company mode the test asserts that the form writes E1 into `codigo_empresa` by itself. A plant row needs two keys, the company and the plant. If the form forgot `codigo_planta`, the plant save test might still pass, depending on how the save builds its rows, so I want the cell values asserted directly.

The type list is the second gap. In plant mode the form should exclude only the types P1 already has. The seed gives P1 just M/H2, while the company holds Q/H1. So the popup on a fresh plant form should offer Q and S, not M. A form that filtered against the company's rows, or against both tables, would offer S alone or the wrong pair. The `shownRows` check already used in the company test catches either mistake. Picking with `Elegir` then takes Q, the first entry, and H1, the first header. The grid should then read "Mensual / H2  -  Banco Dos" followed by "Quincenal / H1  -  Banco Uno". Row 1 should carry E1 and P1.

After that I repeat the refusal check in plant mode. `NuevaFila(p, "M", "H1")` should produce exactly one "ya se encuentra agregado" message and leave two rows. Then I remove both rows with two confirmed `Btn_Quitar` presses, since Quitar removes the focused row, and save. The stored P1 set should become empty. P2's "S/H1" and the company's "Q/H1" must stay. This is the plant counterpart of the company save test. It also covers saving an empty grid, which no test touches today. Under the present tests nothing checks a plant save that removes rows, because the only plant save just adds a row.

I put these in one new fact rather than spreading them across the company tests. Each fact starts with `Abrir`, which reseeds the tables. A single plant-mode fact keeps the data story readable: P1 starts with M/H2 and ends empty. I considered giving `NuevaFila` a way to pick from the popup, but the company test already spells the popup walk out inline. Following that pattern keeps the helpers as they are.

For a second plant, `Reabrir` hard-codes P1 and "Planta Uno". I give it two optional parameters, the plant code and its description, defaulting to those same values. Every existing call, such as `Reabrir(true)` or `Reabrir(false)`, compiles and behaves as before. The listing test can then open P2 and expect exactly "Semanal / H1  -  Banco Uno". That proves the plant filter uses the plant code and does not show P1's M/H2. The comment inside `Reabrir` needs to mention that another plant can be named, and I will update it.

The print test checks the plant preview's title but not its rows. The company half asserts that the single row carries display texts. The plant half should assert that the single row is "Mensual" and "H2  -  Banco Dos". That catches a preview built from the wrong mode's rows.

The close test covers only the dirty case, where No keeps the form and Yes leaves. The opposite case is missing: a form with no changes should close on `Btn_Salir` without any question. The company test shows `Btn_Salvar` enabled after a change, which suggests the form tracks a dirty state. So I assert that `Btn_Salvar` starts disabled on a fresh plant form. After `Btn_Salir` I assert `Ui.Mensajes` is empty and the form is no longer visible. I clear `Ui.Mensajes` first, because the company half leaves its three prompts in it.

One edge case concerns order. `Guardados` on an empty P1 returns an empty array, so `Assert.Empty` fits. The P2 and company checks use the same `where` clauses the existing tests use. I assert the success message on the empty save just as the company save does. A form that shows nothing or an error when saving zero rows would be a real defect worth surfacing. None of this loosens an existing assertion; every current check stays as written.

@@ -39,17 +39,17 @@
             return Reabrir(empresa);
         }
 
-        static Mantenimiento_AsignarHeader Reabrir(bool empresa)
+        static Mantenimiento_AsignarHeader Reabrir(bool empresa, string planta = "P1", string descripcionPlanta = "Planta Uno")
         {
             // The codes are set in the initializer before Show, so anything the form loads when it
             // is shown already sees them.
             var f = new Mantenimiento_AsignarHeader(empresa) { Codigo_Empresa = "E1", Descripcion_Empresa = "Empresa Uno" };
-            // Only plant mode gets a plant code and description; company mode leaves them unset,
-            // and its Txt_Planta box is expected to be hidden.
+            // Only plant mode gets a plant code and description (P1, unless another plant is
+            // named); company mode leaves them unset, and its Txt_Planta box is expected to be hidden.
             if (!empresa)
             {
-                f.Codigo_Planta = "P1";
-                f.Descripcion_Planta = "Planta Uno";
+                f.Codigo_Planta = planta;
+                f.Descripcion_Planta = descripcionPlanta;
             }
             f.Show();
             Ui.Procesar();
@@ -110,6 +110,11 @@
                 Assert.Equal("Planta Uno", Ui.Campo<TextEdit>(p, "Txt_Planta").Text);
                 Assert.True(Ui.Campo<TextEdit>(p, "Txt_Planta").Visible);
                 Assert.Equal("Lista de Headers por Tipo de Pago", Ui.Campo<GroupControl>(p, "gb_Lista_Header_TipoPago").Text);
+
+                // Another plant of the same company lists only its own S/H1.
+                var p2 = Reabrir(false, "P2", "Planta Dos");
+                Assert.Equal(new[] { "Semanal / H1  -  Banco Uno" }, Filas(p2));
+                Assert.Equal("Planta Dos", Ui.Campo<TextEdit>(p2, "Txt_Planta").Text);
             });
         }
 
@@ -155,6 +160,53 @@
                 NuevaFila(f, "Q", "H1");
                 Assert.Contains("ya se encuentra agregado", Ui.Mensajes.Single());
                 Assert.Equal(2, vista.RowCount);
+            });
+        }
+
+        [Fact]
+        public void En_modo_planta_la_fila_nueva_lleva_empresa_y_planta_y_Quitar_con_Salvar_vacia_solo_la_planta()
+        {
+            Ui.Run(() =>
+            {
+                var p = Abrir(false);
+                var vista = Vista(p);
+                vista.FocusedRowHandle = GridControl.NewItemRowHandle;
+                vista.FocusedColumn = vista.Columns["tipo_pago"];
+                vista.ShowEditor();
+                var tipos = (LookUpEdit)vista.ActiveEditor;
+                tipos.ShowPopup();
+                // Only P1's own M is left out; the company's Q is still offered to the plant, and
+                // Elegir picks it.
+                Assert.Equal(new object[] { "Q", "S" }, Ui.Campo<IList>(tipos, "shownRows").Cast<DataRowView>().Select(r => r["tipo_pago"]));
+                Elegir(tipos);
+                vista.FocusedColumn = vista.Columns["header"];
+                vista.ShowEditor();
+                ((LookUpEdit)vista.ActiveEditor).ShowPopup();
+                Elegir(vista.ActiveEditor);
+                Ui.Tecla(vista, GridControl.NewItemRowHandle, Keys.Enter);
+                Assert.Equal(new[] { "Mensual / H2  -  Banco Dos", "Quincenal / H1  -  Banco Uno" }, Filas(p));
+                // The form fills in both the company and the plant of the new row.
+                Assert.Equal("E1", vista.GetRowCellValue(1, "codigo_empresa"));
+                Assert.Equal("P1", vista.GetRowCellValue(1, "codigo_planta"));
+
+                // M is already assigned to the plant, so it is refused here too.
+                Ui.Mensajes.Clear();
+                NuevaFila(p, "M", "H1");
+                Assert.Contains("ya se encuentra agregado", Ui.Mensajes.Single());
+                Assert.Equal(2, vista.RowCount);
+
+                // Removing both rows and saving empties P1 only; P2 and the company keep theirs.
+                Ui.Responder(DialogResult.Yes);
+                Ui.Pulsar(p, "Btn_Quitar");
+                Ui.Responder(DialogResult.Yes);
+                Ui.Pulsar(p, "Btn_Quitar");
+                Assert.Equal(0, vista.RowCount);
+                Ui.Mensajes.Clear();
+                Ui.Pulsar(p, "Btn_Salvar");
+                Assert.Contains("El proceso se realizó correctamente", Ui.Mensajes.Single());
+                Assert.Empty(Guardados("HEADER_PLANTA", "codigo_empresa = 'E1' and codigo_planta = 'P1'"));
+                Assert.Equal(new[] { "S/H1" }, Guardados("HEADER_PLANTA", "codigo_planta = 'P2'"));
+                Assert.Equal(new[] { "Q/H1" }, Guardados("HEADER_EMPRESA", "codigo_empresa = 'E1'"));
             });
         }
 
@@ -283,7 +335,10 @@
 
                 // Plant mode prints under its own title.
                 Ui.Pulsar(Reabrir(false), "Btn_imprimir");
-                Assert.Contains("Informe de Headers por Tipo de Pago", Ui.Abierto<PreviewForm>().TitleLines);
+                var planta = Ui.Abierto<PreviewForm>();
+                Assert.Contains("Informe de Headers por Tipo de Pago", planta.TitleLines);
+                // Its single row is P1's own M/H2, again as displayed.
+                Assert.Equal(new[] { "Mensual", "H2  -  Banco Dos" }, planta.Rows.Single());
             });
         }
 
@@ -309,6 +364,14 @@
                 Ui.Pulsar(f, "Btn_Salir");
                 Assert.False(f.Visible);
                 Assert.Equal(new[] { "Q/H1" }, Guardados("HEADER_EMPRESA", "codigo_empresa = 'E1'"));
+
+                // A plant form with no changes has nothing to save and closes without asking.
+                var p = Reabrir(false);
+                Assert.False(Ui.Campo<SimpleButton>(p, "Btn_Salvar").Enabled);
+                Ui.Mensajes.Clear();
+                Ui.Pulsar(p, "Btn_Salir");
+                Assert.Empty(Ui.Mensajes);
+                Assert.False(p.Visible);
             });
         }
     }
